The four ability keys are missing from the catalog's play keys. Dodge, attack, guard, weapon swap, eat, both rune keys and the four quick slots all count as play keys, but Ability 1 to Ability 4 do not, although an empty ability slot casts the same rune as the rune key beside it. Anything that asks the catalog which keys are play keys therefore treats them differently. All four should count, after the existing eleven, which keep their order. The settings list must stay as it is: same ids, texts, default keys, gamepad buttons and order.

The catalog holds two views of the same keys. Mappings is the list the player sees in settings, and PlayButtons is a plain array of ids that says which of those keys are play keys. PlayButtons has eleven entries today: dodge, attack, guard, weapon swap, eat, the two runes and the four quick slots. The ids combatAbility1 to combatAbility4 have full rows in Mappings, with keys 1 to 4 as defaults, yet none of them appears in PlayButtons.

I read that as an oversight and not a decision. The description of Ability 1 says that an empty slot uses the weapon's first rune, and Ability 2 says the same for the second rune. So with empty slots, pressing 1 does what combatRune1 does and pressing 2 does what combatRune2 does. Both rune ids are play keys, and the quick slots, which sit in the interface group, are too. I see no reading of the word under which a quick slot is a play key and an ability slot is not.

The cause is how the array is kept. It repeats ids by hand, far from the rows that define them, and nothing ties the two together. A row for a new slot works in settings straight away, and forgetting the second list produces no error: the id is simply absent. The comment on M already warns that ids are matched as plain strings, but it only speaks of renaming, not of adding.

The smallest fix is to type four more strings into PlayButtons. It would give the right result today, but it leaves the same trap for the next slot. The slots are where the trap bites, because they come in numbered families that belong together: either the whole family is a play key or none of it is. I prefer to define each family once, as AbilitySlots and QuickSlots, and let both Mappings and PlayButtons draw from it.

I also consider deriving PlayButtons from the group id, taking everything in "combat". That goes wrong in both directions. The quick slots belong to "interface", so they would need an exception, and combatRuneHold belongs to "combat" although it is only the trigger that is held while another button picks the slot. Its default is None and it is not rebindable. I leave it out of the play keys, since the request is about the four slots and the hold does nothing by itself. A rule with exceptions both ways is worse than two named families and a short written list.

Order matters in two places. In settings, the ability rows have to stay right after combatRuneHold and the quick slots right after interfaceRadial, so each family is spread into Mappings exactly where its rows stand now. The rows themselves keep their ids, names, descriptions, keys and pad buttons. In PlayButtons I put the abilities last, not next to the runes where they would read more naturally. If some consumer uses positions in that array, which I still have to check, the existing eleven keep theirs.

Two lookups show the effect. For "combatAbility1", bound to Key1, PlayButtons has no match at present; afterwards it is found at index 11, and "combatAbility4" is at index 14, the last of fifteen. For "interfaceQuickSlot1", bound to Key5, the index is 7 both before and after, because the seven written combat ids still come first and the quick slots follow them directly.

Static initialisation needs care. Field initialisers run in textual order, and the existing comment explains that None has to be set before Mappings and M read it. The ability rows pass no pad binding, so M falls back to None for them. That makes the new arrays readers of None as well: they have to stand below None, and above Mappings and PlayButtons, which now read them. Placed above None, the ability rows would silently take a default value as their pad binding; placed below Mappings, the spread would meet a null array while the type initialises. I put them directly after None and widen that comment so the rule covers all of them.

The comment on M also stops being quite true. It says PlayButtons matches ids as plain strings, so a rename has to be repeated there. For the slots that no longer holds, because their ids come from the rows themselves, while it still holds for the seven combat ids that stay written out and for PlatformDefaults. I reword it to say which ids still need the second rename.

On the language side, the lists here are already collection expressions, so spread elements fit without a new construct. Taking the ids out of the rows needs Select, hence the System.Linq import. It reads Id from each KeyMapping, which the comment on M describes as a record, so the property is presumably readable in the ordinary way. Mappings stays a read-only list of KeyMapping and PlayButtons stays a string array, so nothing that takes either one has to change.

The client registers this catalog at startup with KeyCatalog.Register, and the settings tests register it into a registry for "Linux". Neither call changes shape, and the set of registered mappings is the same. What does change is whatever consults the play keys: it now sees four more ids. That is the purpose, but I want to check that no consumer assumes exactly eleven, for example by sizing a fixed buffer or packing them into a narrow mask.

A test should pin three things. The play keys contain all four ability ids. The first eleven entries are the present ones in the present order, so that appending stays a deliberate choice. And every play key id exists among the mappings, which guards the seven ids that are still written by hand. Comparing the sequence of mapping ids around combatRuneHold and interfaceRadial with the present one would also show that moving the rows leaves the settings order alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Calrivan.Client.Settings.Contracts;
 using Calrivan.Client.Settings.KeyInput;
@@ -42,8 +43,10 @@
 	/// <summary>
 	/// fix and pad fall back to NoKey and rebindable to true, so a mapping passes only what it has.
 	/// M takes group before name but passes them by name, so the order differs from the record's.
-	/// Ids are matched as plain strings by PlayButtons and PlatformDefaults, so renaming an id here
-	/// means renaming it there too. Keys also count as different when only the modifiers differ: F9
+	/// Ids are matched as plain strings by PlatformDefaults and by the combat ids written out in
+	/// PlayButtons, so renaming one of those here means renaming it there too. The ids in
+	/// AbilitySlots and QuickSlots reach PlayButtons from their own rows.
+	/// Keys also count as different when only the modifiers differ: F9
 	/// and Shift+F9, P and Shift+P, and C and Ctrl+Shift+C are each two separate actions.
 	/// </summary>
 	private static KeyMapping M(
@@ -75,10 +78,49 @@
 	];
 
 	/// <summary>
-	/// Must stay above Mappings: static field initializers run in textual order, so below it None
-	/// would still hold its default value while Mappings and M read it, instead of NoKey.
+	/// Must stay above AbilitySlots, QuickSlots and Mappings: static field initializers run in
+	/// textual order, so below them None would still hold its default value while they and M read
+	/// it, instead of NoKey.
 	/// </summary>
 	private static readonly InputBinding None = InputBinding.NoKey;
+
+	/// <summary>
+	/// The ability slots, listed once for both Mappings and PlayButtons. Must stay above both.
+	/// </summary>
+	private static readonly KeyMapping[] AbilitySlots =
+	[
+		M("combatAbility1", "combat", "Ability 1",
+			"Uses ability slot 1 (empty: your weapon's first rune). Gamepad: hold the right trigger and press X.",
+			K(Key.Key1)),
+		M("combatAbility2", "combat", "Ability 2",
+			"Uses ability slot 2 (empty: your weapon's second rune). Gamepad: hold the right trigger and press Y.",
+			K(Key.Key2)),
+		M("combatAbility3", "combat", "Ability 3",
+			"Uses ability slot 3 (empty: your weapon's third rune). Gamepad: hold the right trigger and press A.",
+			K(Key.Key3)),
+		M("combatAbility4", "combat", "Ability 4",
+			"Uses ability slot 4. Gamepad: hold the right trigger and press B.",
+			K(Key.Key4)),
+	];
+
+	/// <summary>
+	/// The quick slots, listed once for both Mappings and PlayButtons. Must stay above both.
+	/// </summary>
+	private static readonly KeyMapping[] QuickSlots =
+	[
+		M("interfaceQuickSlot1", "interface", "Quick slot 1",
+			"Uses what is in quick slot 1; over a bag item, puts it there.",
+			K(Key.Key5), pad: Pad(JoyButton.DpadUp)),
+		M("interfaceQuickSlot2", "interface", "Quick slot 2",
+			"Uses what is in quick slot 2; over a bag item, puts it there.",
+			K(Key.Key6), pad: Pad(JoyButton.DpadRight)),
+		M("interfaceQuickSlot3", "interface", "Quick slot 3",
+			"Uses what is in quick slot 3; over a bag item, puts it there.",
+			K(Key.Key7), pad: Pad(JoyButton.DpadDown)),
+		M("interfaceQuickSlot4", "interface", "Quick slot 4",
+			"Uses what is in quick slot 4; over a bag item, puts it there.",
+			K(Key.Key8), pad: Pad(JoyButton.DpadLeft)),
+	];
 
 	/// The game's keys, in settings order.
 	public static readonly IReadOnlyList<KeyMapping> Mappings =
@@ -126,18 +168,7 @@
 		M("combatRuneHold", "combat", "Ability hold",
 			"Gamepad: hold, then X, Y, A or B uses ability slot 1, 2, 3 or 4.",
 			None, pad: Stick(JoyAxis.TriggerRight, 1), rebindable: false),
-		M("combatAbility1", "combat", "Ability 1",
-			"Uses ability slot 1 (empty: your weapon's first rune). Gamepad: hold the right trigger and press X.",
-			K(Key.Key1)),
-		M("combatAbility2", "combat", "Ability 2",
-			"Uses ability slot 2 (empty: your weapon's second rune). Gamepad: hold the right trigger and press Y.",
-			K(Key.Key2)),
-		M("combatAbility3", "combat", "Ability 3",
-			"Uses ability slot 3 (empty: your weapon's third rune). Gamepad: hold the right trigger and press A.",
-			K(Key.Key3)),
-		M("combatAbility4", "combat", "Ability 4",
-			"Uses ability slot 4. Gamepad: hold the right trigger and press B.",
-			K(Key.Key4)),
+		.. AbilitySlots,
 
 		M("interfaceToggle", "interface", "Toggle interface", "Shows or hides the interface.",
 			K(Key.H)),
@@ -192,18 +223,7 @@
 		M("interfaceRadial", "interface", "Quick-use wheel",
 			"Gamepad: hold for the wheel of food, runes, weapon swap and emotes; point and let go to use.",
 			None, pad: Stick(JoyAxis.TriggerLeft, 1), rebindable: false),
-		M("interfaceQuickSlot1", "interface", "Quick slot 1",
-			"Uses what is in quick slot 1; over a bag item, puts it there.",
-			K(Key.Key5), pad: Pad(JoyButton.DpadUp)),
-		M("interfaceQuickSlot2", "interface", "Quick slot 2",
-			"Uses what is in quick slot 2; over a bag item, puts it there.",
-			K(Key.Key6), pad: Pad(JoyButton.DpadRight)),
-		M("interfaceQuickSlot3", "interface", "Quick slot 3",
-			"Uses what is in quick slot 3; over a bag item, puts it there.",
-			K(Key.Key7), pad: Pad(JoyButton.DpadDown)),
-		M("interfaceQuickSlot4", "interface", "Quick slot 4",
-			"Uses what is in quick slot 4; over a bag item, puts it there.",
-			K(Key.Key8), pad: Pad(JoyButton.DpadLeft)),
+		.. QuickSlots,
 		M("cameraZoomIn", "interface", "Zoom in",
 			"Moves the camera closer; it tilts down a little toward the houses.",
 			Mouse(MouseButton.WheelUp)),
@@ -236,13 +256,14 @@
 			},
 		};
 
-	/// The play keys.
+	/// The play keys: the combat verbs, then every quick slot and ability slot.
+	/// The ability hold is left out, as it only picks a slot with another button.
 	private static readonly string[] PlayButtons =
 	[
 		"combatDodge", "combatAttack", "combatGuard", "combatWeaponSwap",
 		"combatEat", "combatRune1", "combatRune2",
-		"interfaceQuickSlot1", "interfaceQuickSlot2", "interfaceQuickSlot3",
-		"interfaceQuickSlot4",
+		.. QuickSlots.Select(slot => slot.Id),
+		.. AbilitySlots.Select(slot => slot.Id),
 	];
 
 	/// The whole catalog: groups, mappings, platform defaults and play keys.
